When the vessel server loads its configuration, it may use the file in the vessel root folder, the one in the application root, or the backup copy of either, and nothing records which. A server running on a backup or on the application root's file looks like any other, and the save straight after loading overwrites the evidence. Let code holding the configuration ask where the last load got its values, or learn that no file was usable, and announce changes to that answer like other properties. The load order and the saved JSON must stay as they are.

Load has four possible places to read from and reports none of them. It starts with the file in the vessel root folder, switches to the application root when that file does not exist, and then tries the chosen file followed by its .bak copy. Each of these outcomes ends in the same way: Save runs and the method returns nothing. A fifth outcome, where neither file is usable, simply falls off the end of the method.

That silence matters because the outcomes mean different things to whoever runs the server. Reading the vessel root file is the normal case. Reading the application root file means the vessel root had none, which is reasonable on a first start and suspicious later. Reading a backup means the main file was missing or could not be loaded, so recent changes may be gone. With no usable file at all, the instance just keeps whatever values it had before.

The evidence does not survive either. The comment on Load says that any successful load is saved at once, writing the vessel root copy and refreshing the backup. Once that has happened, looking at the folder no longer shows that a damaged file was replaced. The only moment at which the answer is known for certain is inside Load, between the successful read and the Save call, so that is where I want to capture it.

Changing Load to return the source is tempting, but it would not reach everyone who needs it. I know of a derived configuration class that calls Load as a bare statement, and its name suggests that this happens while it is being constructed. Whoever receives such an object never sees a return value. A readable property on the configuration itself serves that case, and Load can keep its void signature.

For the value I prefer an enum over a path string. A path would force callers to compare folders and look for a .bak suffix to learn what they really want to know. Five names cover everything Load can do: None, VesselRoot, VesselRootBackup, ApplicationRoot and ApplicationRootBackup. None comes first so that it is the default for a fresh instance, which means the constructor needs no extra assignment.

In Load, the existence check currently serves only to switch the path. I keep its result in a local, fromVesselRoot, and use it again when naming the source. The check still runs once, and the later decision cannot disagree with the path actually chosen, as it could if I asked the file system a second time after reading. The order of the attempts is untouched: this is about reporting the choice, not making a different one.

Take a vessel root file that exists but is cut off halfway, beside a sound backup. Under the present lines LoadFile fails for the main file, succeeds for the .bak, Save runs, and the caller learns nothing. Under the new lines the steps are the same, but fromVesselRoot is true and the second branch records VesselRootBackup before Save. Anyone reading LastLoadSource afterwards can tell that the main file was not the one used.

A first start is the other telling example. The vessel root has no file, the application root has a valid one, and today that load looks identical to a normal one. With the change, fromVesselRoot is false and the first branch records ApplicationRoot. If the Save that follows succeeds, the next Load finds the file in the vessel root and records VesselRoot, so seeing ApplicationRoot repeatedly would suggest that the vessel root copy is not being kept.

Repeated loads need a clear rule. If a first Load succeeds and a later one finds nothing usable, the old values remain in memory, and one could argue that the old source should remain as well. I let the property describe the most recent Load instead and set it to None in that case, because otherwise a failed reload would be hidden behind an earlier success. The name LastLoadSource and its comment say so. The backup branch therefore needs its own return, or it would run on into the None assignment.

I record the source before calling Save, not after it. If writing the file throws, the values have still been read from a known place and the property should say so. The setter is private, since only Load knows the answer, and it otherwise follows the pattern of the neighbouring properties: compare and assign under SyncRoot, then raise the change event outside the lock. A load that ends with the same source as before raises no event for this property.

The property must stay out of the stored file. It describes one run on one machine, and writing it would change the JSON and let a stale answer travel with a copied file. JsonIgnore comes from the same library as the JsonProperty attributes already in use, so no import is needed. For the same reason Update does not copy it: merging values from another instance says nothing about where this one was loaded from, and LoadFile hands over a freshly deserialized object whose own source is None anyway. I note that in the comment on Update, so the omission does not look like an oversight.

Tests should pin down all five outcomes: a valid vessel root file, a broken one with a good backup, a missing one with a valid application root file, a broken application root file with a good backup, and nothing usable at all. They should also reload after a success with the files removed and expect None, check that the saved JSON has no entry for the source, and confirm that Update from another instance leaves it alone. The folder is resolved once in a static field, so such tests probably need a prepared vessel root folder before the type is first touched.

@@ -1,6 +1,7 @@
 /*
  * Holds the vessel server's configuration (news items, about info, its single tenant and the
- * logging flag) and persists it as JSON with a backup copy. It also answers the mail server's
+ * logging flag) and persists it as JSON with a backup copy, remembering which of the possible
+ * files the last load used. It also answers the mail server's
  * account questions: finding mailboxes by address or folder-style name, checking plain and
  * CRAM-MD5 logins, and deciding whether a sender may deliver to a recipient. All lookups go
  * through the one Tenant and its Mailboxes, so with Tenant null every lookup fails.
@@ -21,6 +22,37 @@
 
 namespace GaldaTro.Orilla.Common.Models.Configuration
 {
+    /// <summary>
+    /// The file that the most recent load of the vessel server configuration took its values from.
+    /// </summary>
+    public enum VesselServerConfigurationLoadSource
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the last load found no usable file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The main file in the vessel root folder; the normal case.
+        /// </summary>
+        VesselRoot,
+
+        /// <summary>
+        /// The .bak copy in the vessel root folder, because the main file there was not loadable.
+        /// </summary>
+        VesselRootBackup,
+
+        /// <summary>
+        /// The file in the application root, because the vessel root folder had no main file.
+        /// </summary>
+        ApplicationRoot,
+
+        /// <summary>
+        /// The .bak copy in the application root, because neither main file could be used.
+        /// </summary>
+        ApplicationRootBackup
+    }
+
     public class OrillaVesselServerConfiguration : EntityBase, ILoggingConfiguration
     {
         protected const string FileName = "GaldaTro.Orilla.Vessel.Server.Configuration.json";
@@ -47,12 +79,14 @@
         /// Tries the file in the vessel root folder, falling back to the application root when it
         /// is missing. If that file cannot be loaded, its .bak copy is tried next. Any successful
         /// load is saved at once, which writes the vessel root copy and refreshes the backup.
+        /// LastLoadSource is set before that save and tells which file was used.
         /// </summary>
         public void Load()
         {
             string filename = Path.Combine(FileFolder, FileName);
-
-            if (!File.Exists(filename))
+            bool fromVesselRoot = File.Exists(filename);
+
+            if (!fromVesselRoot)
             {
                 filename = Path.Combine(EnvironmentHelper.GetApplicationRootDirectory(), FileName);
             }
@@ -61,15 +95,23 @@
 
             if (LoadFile(filename))
             {
+                LastLoadSource = fromVesselRoot
+                    ? VesselServerConfigurationLoadSource.VesselRoot
+                    : VesselServerConfigurationLoadSource.ApplicationRoot;
                 Save();
                 return;
             }
 
             if (LoadFile(filenameBak))
             {
+                LastLoadSource = fromVesselRoot
+                    ? VesselServerConfigurationLoadSource.VesselRootBackup
+                    : VesselServerConfigurationLoadSource.ApplicationRootBackup;
                 Save();
-            }
-
+                return;
+            }
+
+            LastLoadSource = VesselServerConfigurationLoadSource.None;
         }
 
         /// <summary>
@@ -130,6 +172,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes the most recent Load only, so a failed reload gives None even though the
+        /// earlier values stay in memory. It is never written to the configuration file.
+        /// </summary>
+        [JsonIgnore]
+        public VesselServerConfigurationLoadSource LastLoadSource
+        {
+            get { lock (SyncRoot) { return _lastLoadSource; } }
+            private set
+            {
+                lock (SyncRoot)
+                {
+                    if (_lastLoadSource == value)
+                        return;
+                    _lastLoadSource = value;
+                }
+                TriggerOnPropertyChanged("LastLoadSource", value);
+            }
         }
 
         [JsonProperty("settingsType")]
@@ -208,7 +270,8 @@
         /// <summary>
         /// LoggingEnabled and SettingsType are assigned through their setters, which take SyncRoot
         /// again; the lock is re-entrant for the same thread, and change events fire while it is
-        /// held.
+        /// held. LastLoadSource is deliberately not copied, as it describes this instance's own
+        /// Load.
         /// </summary>
         public override void Update(EntityBase entity)
         {
@@ -459,6 +522,7 @@
         private string _settingsType;
         private OrillaVesselServerConfigurationTenant _tenant;
         private bool _loggingEnabled;
+        private VesselServerConfigurationLoadSource _lastLoadSource;
 
         private OrillaVesselServerConfigurationAboutInfo _aboutInfo;
     }
